The statistics and summary tables of a statement accept far more than the call rows they are meant to hold. Any line that starts with a word and a space passes the filter, or with just a space. In the per-statement statistics that includes the "call count cpu ..." header, which the summary already skips. In both tables it includes lines of spaces and descriptive text such as "Misses in library cache during parse: 1". Only the Parse, Execute, Fetch and total rows with their numbers should reach either table. Otherwise the grids can show junk rows or break the row parsing.

Both GatherStatistics and GatherSummary decide whether a line belongs in a statistics table with the same pattern, ^[a-zA-Z]*?[ ]. Because the letter class is lazy and may match nothing, the pattern accepts any line that begins with a run of letters followed by a space, and also any line that begins with a space. The dashed separator lines, truly empty lines and any other line whose leading letters are not followed by a space fail it. The comment above GatherStatistics says the same: lines that begin with letters and then a space, or with a space, are passed on.

A tkprof statistics block has a header line starting with "call", a dashed separator, the Parse, Execute and Fetch rows, another separator and a total row. The pattern keeps the four data rows, which is what it is meant to do. But it also keeps the header, since "call" is letters followed by a space. GatherSummary works around this with an explicit StartsWith("call") check. GatherStatistics has no such check, so the per-statement table receives the header line through _statistics.AddRow with the same SQL_ID and guid as a real row.

The header is the obvious case, not the only one. Right after the total row, tkprof prints lines such as "Misses in library cache during parse: 1", "Optimizer mode: ALL_ROWS" and "Parsing user id: ...". All of these start with a word and a space. The summary section at the end of a report has similar lines and a wait event table whose header starts with spaces. Which of these lines reach the Gather methods depends on when TKProf_File switches its parsing state. That state machine probably ends the statistics state at a blank line or on the next keyword. Still, as long as the filter is this loose, every such line that slips through becomes a row. A line made only of spaces also passes today, because the zero-length letter run is followed by a space.

Here is one concrete case. For the input "call     count       cpu    elapsed       disk      query    current        rows", GatherStatistics currently matches "call " and hands the whole header to _statistics.AddRow. For "Misses in library cache during parse: 1", both GatherStatistics and GatherSummary match "Misses " and add it. For "Fetch        2      0.00       0.00          0          2          0           1", both add the line, which is correct.

What the tables really want is narrow and well defined. The first token must be one of the four call names tkprof prints: Parse, Execute, Fetch and total, with total in lower case as tkprof writes it. After it come only numeric columns. So I want one shared test for "this is a call row" that both Gather methods use, instead of two copies of a loose pattern and one special case for the header.

I consider just adding the StartsWith("call") check to GatherStatistics, to mirror GatherSummary. That fixes the header but leaves the Misses lines, the space-only lines and anything else with a leading word. It also keeps the two methods drifting apart. A stricter positive test is better than a growing list of exclusions.

I also consider anchoring on the call names alone, something like ^(Parse|Execute|Fetch|total) . That would still let through any prose line that happens to start with one of those words. Requiring the rest of the line to be whitespace-separated numbers makes the rule match what a row really is. So the check has two parts. A regex captures a leading word and requires that the rest of the line be one or more numbers, each an integer or a decimal such as 0.00, separated by whitespace and with optional trailing whitespace. Then the captured word is looked up in a small array of call names. I keep the names in an array so the regex stays simple and the list of accepted calls is in one readable place.

I do not fix the number of numeric columns at seven, although tkprof prints count, cpu, elapsed, disk, query, current and rows. The Statistics class presumably splits the line itself. If a differently formatted report had a different column count, an exact count here would silently drop every real row. That is worse than the problem I am fixing. Requiring at least one number after the call name is enough to keep headers and prose out.

The trailing \s*$ matters. Lines read from a file with Windows line endings are probably split so that no "\r" is left, but the tolerance costs nothing, and a stray carriage return or trailing spaces must not cause a real Fetch row to be rejected. The leading anchor means indented lines are rejected. tkprof never indents call rows, and today's pattern accepting a leading space is one of the sources of junk.

GatherSummary can then drop its StartsWith("call") check and the nested if. The header fails the new test on both counts: "call" is not a call name, and "count" is not a number. I rewrite the comments above both methods so they describe the new rule. The old GatherSummary comment says it applies "the same line filter as GatherStatistics" after skipping the header. That stays true in spirit, but the wording about skipping the header separately would become wrong, so it has to go.

Dropping the header from the per-statement table should be safe for the Statistics class. The summary table already uses the same Statistics type and has never received the header, because of the StartsWith check. So AddRow and GetTable evidently build their table without it. The remaining cases reach AddRow only in inputs where the parsing state lets them through: lines of spaces, Misses lines and wait-event lines. Those were never valid rows, and no caller can rely on them. FinalizeStatistics, FinalizeSummary and the DataContext binding in the window keep working as before, only with fewer bogus rows.

The new helper is private and static, and the regex is a static readonly field so it is built once rather than per line. Regex.IsMatch with a string pattern relies on the internal cache. An explicit instance is clearer now that I also need a named group. Array.IndexOf comes from System, which the file already imports, and Regex from System.Text.RegularExpressions, also already imported. No new imports are needed. Public names and signatures stay unchanged, so TKProf_File's calls compile as they are.

With the new rule, "call     count  ..." is rejected and the header never reaches _statistics. "Misses in library cache during parse: 1" is rejected because "in" is not a number. A line of three spaces is rejected because it does not start with a letter. "Fetch        2      0.00       0.00          0          2          0           1" is accepted as before. "total        4      0.00       0.00          0          2          0           1" is accepted too. "Total" with a capital T would be rejected, which matches what tkprof actually prints.

A test should feed GatherStatistics a complete block, with the header, both separators, the three call rows, the total row and the Misses and Parsing user lines that follow. It should then check that StatisticsTable holds exactly four rows after FinalizeStatistics. The same input through GatherSummary should give the same four rows. Further cases should cover a row with trailing spaces, a space-only line, and a line such as "Parse error in statement" that starts with a call name but has no numbers. The first must be kept and the other two dropped.

@@ -19,6 +19,12 @@
         private Statistics _summary = new Statistics();
         private ExecutionPlan _executionPlan = new ExecutionPlan();
         private bool _statementStarted = true;
+
+        // A statistics row is one of the call names tkprof prints, followed only by numeric
+        // columns (count, cpu, elapsed, disk, query, current, rows) separated by whitespace.
+        private static readonly string[] _callNames = { "Parse", "Execute", "Fetch", "total" };
+        private static readonly Regex _callRowPattern = new Regex(
+            @"^(?<call>[A-Za-z]+)(\s+[0-9]+(\.[0-9]+)?)+\s*$");
         
 
         public string SQL_ID = string.Empty;
@@ -74,9 +80,10 @@
 
         public void GatherStatistics(string line)
         {
-            // Passes lines that begin with letters and then a space, or with a space, such as the
-            // Parse or Execute rows; dashed separators and blank lines are dropped.
-            if (Regex.IsMatch(line, @"^[a-zA-Z]*?[ ]"))
+            // Passes only the call rows: Parse, Execute, Fetch or total followed by their numeric
+            // columns. The call header, dashed separators, blank or space-only lines and any other
+            // text that starts with a word, such as the Misses in library cache lines, are dropped.
+            if (IsCallRow(line))
             {
                 _statistics.AddRow(SQL_ID, line, guid);
             }
@@ -108,14 +115,11 @@
 
         public void GatherSummary(string line)
         {
-            // Skips the call header line; otherwise the same line filter as GatherStatistics
-            // applies.
-            if (!line.StartsWith("call"))
+            // Same filter as GatherStatistics: only the Parse, Execute, Fetch and total rows with
+            // their numeric columns are kept, so the call header is dropped as well.
+            if (IsCallRow(line))
             {
-                if (Regex.IsMatch(line, @"^[a-zA-Z]*?[ ]"))
-                {
-                    _summary.AddRow(SQL_ID, line, guid);
-                }
+                _summary.AddRow(SQL_ID, line, guid);
             }
         }
 
@@ -139,5 +143,17 @@
         }
 
 
+        private static bool IsCallRow(string line)
+        {
+            // The line must be a word followed only by numbers, and the word must be one of the
+            // call names; headers and descriptive lines fail one of the two checks.
+            Match match = _callRowPattern.Match(line);
+            if (!match.Success)
+                return false;
+
+            return Array.IndexOf(_callNames, match.Groups["call"].Value) >= 0;
+        }
+
+
     }
 }
